TooltipFrame runs its bound command on every tap, even when the command's own condition says it cannot execute for the current parameter, and a page has no way to tell that a tooltip is inactive. A tap should respect that condition: a refused command does nothing and does not fall back to Tapped. Pages also need a read-only, bindable CanTap on the frame, true exactly when a tap would do something, and kept current as the command, its parameter, the Tapped handler or the command's availability changes. Commands without a condition must behave as now.

The tap handler has two branches. If Command is not null it calls Command.Execute with CommandParameter; otherwise, if Tapped is set, it invokes that. Nowhere does it ask CanExecute. In Xamarin.Forms, Execute on a Command simply runs the action without consulting the predicate given to the constructor, so a condition written by a page author has no effect here. The three bindable properties are also created without any change callback, so the frame never notices when one of them is assigned and has nothing to tell the page.

Take a command whose predicate accepts only a non-null parameter, bound while CommandParameter is still null. Today a tap goes straight to Execute(null), and the action runs with a value its own predicate rejects. After the change the handler asks CanExecute(null), gets false and stops, and CanTap reads false. Once the parameter becomes "Help", CanTap turns true and a tap executes the command with "Help", just as it does now.

The guard in the handler is only half of the need. A tooltip icon that silently ignores taps looks broken, so the page should be able to dim or hide it. I could set IsEnabled or Opacity from inside the frame, but both belong to the page, and overwriting them would fight with whatever it has assigned. A read-only bindable property leaves the look to the page: a trigger or binding can react to it, and nobody outside can set it wrongly. The private BindablePropertyKey is the library's usual way to get that.

CanTap has to mirror the handler's own decision, so it uses the same order. With a command bound, the answer is whatever CanExecute says for the current parameter; with none, it is whether Tapped is set; with neither, it is false, which is also the default value. A refusing command does not hand the tap over to Tapped. The present rule is that Tapped is ignored whenever a command is bound, and letting a refusal reach it would start running handlers that have been dormant until now. I want the comment in the handler to say so, and the file header to say "when none is bound", because "failing that" could now be read as covering a refusal.

Four things can move the answer: the command, the parameter, the handler, and the command announcing that its availability has changed. The first three get propertyChanged callbacks. The last needs a subscription to CanExecuteChanged, and the command callback is the right place for it, since it receives both the old and the new value. It detaches from the old command before attaching to the new one, so a replaced command can no longer trigger a refresh, and clearing the property leaves no subscription behind.

The callbacks must not assume that the bindable object is a TooltipFrame. ReceiptsSettingsPage assigns the parameter through SetValue with TooltipFrame.CommandParameterProperty, on EnableEmailReceiptsTooltip and EnableSmsReceiptsTooltip. Those are probably TooltipFrame instances, but SetValue with that property works on any bindable object, and a hard cast would turn a working assignment into an exception if one of them is something else. So the callbacks check the type and do nothing for other objects.

In the handler I ask CanExecute afresh instead of reading CanTap. A predicate may depend on state that changes without the command raising CanExecuteChanged, and then CanTap is stale until the next refresh. The tap itself should still follow the truth of the moment. The price is one more predicate call per tap, which is negligible.

One consequence deserves care: the predicate now also runs when the properties are assigned, not just on taps. If a page sets the command before the parameter, the predicate first sees null and is asked again when the parameter arrives. A predicate that dereferences its parameter without checking would throw at that point; any command in this program that has such a predicate still has to be checked. Commands built without a predicate always answer true, so they keep running on every tap with the same parameter.

Tests should pin down the handler and the property together. A command without a condition runs and CanTap is true. A refusing command runs neither itself nor a Tapped handler set beside it. Changing the parameter, or calling ChangeCanExecute after the condition flips, updates CanTap. Replacing a command means that the old one no longer causes a refresh. With no command, CanTap follows whether Tapped is set. Finally, setting CommandParameterProperty on some other bindable object should complete without an exception.

@@ -1,6 +1,7 @@
 /*
- * A borderless, transparent Frame that passes taps to a bindable Command or, failing that, to a
- * bindable Tapped handler, and keeps a flag that RevealCallback flips.
+ * A borderless, transparent Frame that passes taps to a bindable Command or, when none is bound,
+ * to a bindable Tapped handler, reports through CanTap whether a tap would do anything, and keeps
+ * a flag that RevealCallback flips.
  */
 using System;
 using Xamarin.Forms;
@@ -16,25 +17,38 @@
         /// Typed as Command rather than ICommand, so only Command instances bind; the null default
         /// lets taps fall through to Tapped.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(Command), typeof(TooltipFrame), null);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(Command), typeof(TooltipFrame), null, propertyChanged: OnCommandChanged);
         public Command Command
         {
             get { return (Command)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
-        public static readonly BindableProperty TappedProperty = BindableProperty.Create("Tapped", typeof(EventHandler), typeof(TooltipFrame), null);
+        public static readonly BindableProperty TappedProperty = BindableProperty.Create("Tapped", typeof(EventHandler), typeof(TooltipFrame), null, propertyChanged: OnTapSourceChanged);
         public EventHandler Tapped
         {
             get { return (EventHandler)GetValue(TappedProperty); }
             set { SetValue(TappedProperty, value); }
         }
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(TooltipFrame), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(TooltipFrame), null, propertyChanged: OnTapSourceChanged);
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey CanTapPropertyKey = BindableProperty.CreateReadOnly("CanTap", typeof(bool), typeof(TooltipFrame), false);
+
+        /// <summary>
+        /// Whether a tap would do anything: the bound Command accepts CommandParameter or, with no
+        /// Command, Tapped is set. Read-only, for pages to bind their styling to.
+        /// </summary>
+        public static readonly BindableProperty CanTapProperty = CanTapPropertyKey.BindableProperty;
+        public bool CanTap
+        {
+            get { return (bool)GetValue(CanTapProperty); }
+            private set { SetValue(CanTapPropertyKey, value); }
         }
 
         /// <summary>
@@ -65,13 +79,43 @@
             Padding = 0;
         }
 
+        // The properties can be set on any bindable object, so both callbacks check the type.
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TooltipFrame frame)
+            {
+                if (oldValue is Command oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= frame.Command_CanExecuteChanged;
+                }
+                if (newValue is Command newCommand)
+                {
+                    newCommand.CanExecuteChanged += frame.Command_CanExecuteChanged;
+                }
+                frame.RefreshCanTap();
+            }
+        }
+
+        private static void OnTapSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TooltipFrame)?.RefreshCanTap();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e) => RefreshCanTap();
+
+        private void RefreshCanTap() => CanTap = Command != null ? Command.CanExecute(CommandParameter) : Tapped != null;
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Command wins: when one is bound, Tapped is ignored even if set; with neither set,
-            // the tap does nothing.
+            // Command wins: when one is bound, Tapped is ignored even if set, and also when the
+            // command refuses to run; with neither set, the tap does nothing.
             if (Command != null)
             {
-                Command.Execute(CommandParameter);
+                // Asked afresh, as CanTap is stale if the command did not announce a change.
+                if (Command.CanExecute(CommandParameter))
+                {
+                    Command.Execute(CommandParameter);
+                }
             }
             else if (Tapped != null)
             {
